Private chat recipient answers can outlive the cache period. Each sender's answer has its own entry, built from a separately cached participant list, so an answer made from a nearly expired list starts a full new period. The two sides of one chat can then disagree about who is in it, and each chat takes up to three entries. Everything known about a private chat should age together and lapse within a single cache period. Recipients must be chosen as they are today, and a user should still be looked up only when someone writes to them.

GetPrivateChatRecipient stores its answer under a key made of domain, room, channel and sender. When that entry is missing, GetDlpReceiverFromChannel runs, and it takes the participants from another cache entry keyed by domain, room and channel. Both entries are created with CachePeriod, which is 45 minutes, and neither knows how old the other is. That is the root of the trouble: the outer entry is derived from the inner one but gets a fresh lifetime of its own.

Take participants u1 and anonymous a7 in channel c1 of room r1 and domain d1. At minute 0 a7 writes, so the participant list is loaded and an answer is stored under private.receiver.d1.r1.c1.a7. At minute 44 u1 writes for the first time. The list is still cached, so a7 is built from the AnonymousName read at minute 0, and the result goes under private.receiver.d1.r1.c1.u1 until minute 89. That assumes the period is counted from creation, which is probably how the cache treats it. A name stored on the channel at minute 10 is therefore missed for far longer than the constant suggests.

The same sequence shows the second cost. One two-person chat ends up as three entries: the list and one answer per side. Because they expire at different moments, one side can be answered from a reloaded list while the other is still answered from the old one. I want one entry per channel that serves both directions, so that there is a single moment at which everything about the chat is forgotten.

The simplest fix would be to drop the participant entry and let every sender load the channel. That bounds the age, but it fetches the same channel twice per chat and still leaves two entries that lapse separately. Shortening one of the periods only shrinks the overlap. Keeping the channel entry and dropping the sender entries is the better direction, because the channel is what both answers derive from.

That leaves the question of where the DlpUser lives. Resolving both participants while the entry is being created would be tidy, but it changes failure behaviour: if the lookup of u1 throws, a message from u1 to u2 would fail too, although it only needs u2. It also asks the users service about someone nobody has written to yet. So I keep the lookup lazy. The cached array holds a small PrivateChatMember per participant, and the member receives its answer the first time it is the receiver.

The answer is wrapped in ResolvedRecipient and not stored as a bare DlpUser. GetDlpUser can return null when no user is found, and a bare null on the member would look the same as never asked. With the wrapper, an unknown user is remembered until the channel entry lapses and is not looked up again on every message. If the lookup throws, the assignment never happens, so the next message simply tries again.

With the new lines, the example runs differently. At minute 0 a7 writes, the entry private.participants.d1.r1.c1 is created, and u1 is resolved onto its member. At minute 44 u1 writes, the same entry is used and a7 is built onto the other member. At minute 45 the whole entry goes, and the next message from either side reads the channel again and sees the new name. The price is that a side resolved late is resolved again sooner, which is one extra user lookup at most per side and period in ordinary traffic.

The service is registered as a singleton, so members will be touched by concurrent requests. Two first messages to the same receiver can both find Resolved empty and both do the lookup; each then stores a complete wrapper and the last one stays. Both answers are valid, so I don't think a lock is worth having here. Setting a single reference means a reader gets either nothing or a finished answer.

Selection stays as it is: the first participant whose UserId and AnonymousId both differ from the sender. An id that belongs to neither side, say u9, still gets the first participant, but it no longer creates an entry of its own. A null sender still returns null before the cache is reached. The comment there talks about a key with an empty sender part, which stops being true, so it has to be reworded, and the remark about roomName belongs beside the channel key.

One assumption needs checking: storing the answer on the member only helps if the cache hands back the same instance each time. For something called ITalkInMemoryCache that is probably so. If it returned copies, recipients would still be correct, but each message would repeat the lookup. I keep the private.participants key, in case anything else evicts by it; whether anything evicts by the private.receiver keys should be checked too.

Tests should use a cache with a controllable clock and count service calls. Messages from both sides should cause one channel load and one lookup per registered receiver. A side first resolved at minute 44 must be reread after minute 45. A missing user should be looked up once per period, a throwing lookup should be retried on the next message, and a failure for u1 must not affect a message addressed to u2.

@@ -1,9 +1,9 @@
 /*
  * Finds who receives a sender's message in a two-person chat channel and caches the answer.
- * GetPrivateChatRecipient caches one entry per sender under a domain, room, channel and sender
- * key. On a miss it loads the channel's participants through a second cache entry and picks the
- * participant who is not the sender. It builds that DlpUser from the participant's anonymous
- * fields or from the users service. Both entries use CachePeriod.
+ * GetPrivateChatRecipient keeps one entry per channel under a domain, room and channel key. The
+ * entry holds both participants, and the recipient is the one who is not the sender. Its DlpUser
+ * is built from the participant's anonymous fields or from the users service on first need and
+ * stored in the same entry, so everything about a chat expires together after CachePeriod.
  */
 using TelnoVik.Talk.Chat.Entities;
 using TelnoVik.Talk.DistributedCache.Abstractions;
@@ -27,23 +27,17 @@
 
     public async Task<DlpUser?> GetPrivateChatRecipient(string domainId, string roomName, string channelId, string senderId)
     {
-        // The key includes roomName, so two rooms sharing a domain and channel id keep separate
-        // cached recipients.
-        var key = $"private.receiver.{domainId}.{roomName}.{channelId}.{senderId}";
-
-        // A null sender returns null before the cache is touched, so no entry is made under a key
-        // with an empty sender part.
+        // A null sender returns null before the cache is touched, so no channel is loaded for it.
         if (senderId == null!)
             return null;
 
-        return await cache.GetOrCreate(
-            key,
-            async _ => await GetDlpReceiverFromChannel(domainId, roomName, channelId, senderId),
-            CachePeriod);
+        return await GetDlpReceiverFromChannel(domainId, roomName, channelId, senderId);
     }
 
-    private async Task<ChatChannelParticipant[]?> GetPrivateChatParticipants(string domainId, string roomName, string channelId)
+    private async Task<PrivateChatMember[]?> GetPrivateChatMembers(string domainId, string roomName, string channelId)
     {
+        // The key includes roomName, so two rooms sharing a domain and channel id keep separate
+        // entries. It has no sender part, because one entry answers for both participants.
         var key = $"private.participants.{domainId}.{roomName}.{channelId}";
 
         return await cache.GetOrCreate(
@@ -55,7 +49,7 @@
                 // Only a channel with exactly two participants is kept. A missing channel, or one
                 // of any other size, yields null.
                 return channel?.Participants.Length is 2
-                    ? channel.Participants
+                    ? channel.Participants.Select(p => new PrivateChatMember(p)).ToArray()
                     : null;
             },
             CachePeriod);
@@ -63,22 +57,26 @@
 
     private async Task<DlpUser?> GetDlpReceiverFromChannel(string domainId, string roomName, string channelId, string senderId)
     {
-        var participants = await GetPrivateChatParticipants(domainId, roomName, channelId);
+        var members = await GetPrivateChatMembers(domainId, roomName, channelId);
 
-        if (participants?.Length is not 2)
+        if (members?.Length is not 2)
             return null;
 
         // The receiver matches the sender by neither UserId nor AnonymousId. With participants u1
         // and anonymous a7, sender u1 gets a7.
-        var receiverParticipant = participants.FirstOrDefault(p => p.UserId != senderId && p.AnonymousId != senderId);
-        if (receiverParticipant is null)
+        var receiver = members.FirstOrDefault(m => m.Participant.UserId != senderId && m.Participant.AnonymousId != senderId);
+        if (receiver is null)
             return null;
 
         // An anonymous receiver is built from its stored id and name with no lookup. Others are
         // fetched by UserId and give null if no user is found.
-        return receiverParticipant.IsAnonymous()
-            ? ToAnonymousDlpUser(receiverParticipant)
-            : await GetDlpUser(receiverParticipant.UserId);
+        // The answer is kept on the cached member. A lookup that throws stores nothing, so the next
+        // message tries again. Simultaneous first messages may each do the lookup; the last one stays.
+        receiver.Resolved ??= new ResolvedRecipient(receiver.Participant.IsAnonymous()
+            ? ToAnonymousDlpUser(receiver.Participant)
+            : await GetDlpUser(receiver.Participant.UserId));
+
+        return receiver.Resolved.User;
     }
 
     private static DlpUser ToAnonymousDlpUser(ChatChannelParticipant participant)
@@ -97,4 +95,21 @@
     private readonly ITalkInMemoryCache cache;
 
     private static readonly TimeSpan CachePeriod = TimeSpan.FromMinutes(45);
+
+    // One side of a private chat, as held in the channel's cache entry.
+    private sealed class PrivateChatMember
+    {
+        public PrivateChatMember(ChatChannelParticipant participant)
+        {
+            Participant = participant;
+        }
+
+        public ChatChannelParticipant Participant { get; }
+
+        // Null until this participant is first needed as a receiver.
+        public ResolvedRecipient? Resolved { get; set; }
+    }
+
+    // Wraps the answer, so that a user who was not found still counts as resolved.
+    private sealed record ResolvedRecipient(DlpUser? User);
 }
